RoundLabel always draws its text in the exact centre, so it cannot be used for left- or right-aligned captions or for text pinned to the top or bottom. Let callers choose the text alignment, with centred as the default. Non-centred text should keep clear of the edges by the control's Padding.

Today OnPaintBackground measures Text with MeasureString and always places it at ((Width - sizeF.Width) / 2.0, (Height - sizeF.Height) / 2.0). Nothing lets a caller change that. A form that wants a RoundLabel as a left-aligned caption, or with a value pushed to the right edge, has no way to get it. The only control is Text itself, and padding it with spaces is fragile.

I am adding a TextAlign property of type ContentAlignment, the same type the standard Label uses, so designers and callers already know it. It defaults to MiddleCenter, so every existing label looks the same as before. The setter calls Invalidate, just as Text and BorderColor do. ContentAlignment values are distinct bits, so I group them with masks: one mask for the left column, one for the right, one for the top row and one for the bottom. Writing a nine-way switch would mostly repeat the same three horizontal and three vertical cases. The centred formulas stay as the fallback for x and y, so any centre or middle choice gives the current numbers.

An edge-aligned string would otherwise sit flush against the rounded border drawn by RoundBorder. So the edge cases inset by the control's inherited Padding: left uses Padding.Left, right uses Width - Padding.Right - sizeF.Width, and top and bottom work the same way. Padding defaults to empty, so with defaults the text simply touches the edge. Centred placement ignores Padding, which keeps today's output unchanged.

Take Width 100, Height 30, text 40 by 14, and no padding. Today x is 30 and y is 8. With MiddleLeft, x becomes 0 and y stays 8. With BottomRight, x becomes 60 and y becomes 16. With Padding.Left set to 5, TopLeft gives (5, 0). If the text is wider than the control, right alignment gives a negative x, much as centring already does. The header comment and the inline "text is centred" comment both need to say that centring is now only the default. A test should check the default value, each column and row, and that setting the property triggers a repaint.

@@ -1,7 +1,8 @@
 /*
  * A label with a rounded border that draws its whole look in the background paint step, leaving
  * the normal paint step empty. Each repaint draws into a bitmap shared by all instances: it is
- * filled with BackColor, given the border from RoundBorder, has Text drawn centred in ForeColor,
+ * filled with BackColor, given the border from RoundBorder, has Text drawn in ForeColor at the
+ * position chosen by TextAlign (centred by default),
  * and is then copied onto the control.
  */
 using System.Drawing;
@@ -45,6 +46,24 @@
             }
         }
 
+        private ContentAlignment textAlign = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Where Text is placed. Edge alignments are inset by Padding.
+        /// </summary>
+        public ContentAlignment TextAlign
+        {
+            get
+            {
+                return textAlign;
+            }
+            set
+            {
+                textAlign = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Left empty so that base painting, including raising the Paint event, does not run.
         /// </summary>
@@ -71,9 +90,27 @@
                 using (Brush brush = new SolidBrush(ForeColor))
                 {
                     SizeF sizeF = e.Graphics.MeasureString(Text, Font);
-                    // The text is centred. With Width 100 and a text width of 40, x is (100 - 40)
-                    // / 2 = 30.
-                    graphics.DrawString(Text, Font, brush, (float)((Width - sizeF.Width) / 2.0), (float)((Height - sizeF.Height) / 2.0));
+                    // The text is centred unless TextAlign names an edge. With Width 100 and a
+                    // text width of 40, a centred x is (100 - 40) / 2 = 30 and a right x is 60.
+                    float x = (float)((Width - sizeF.Width) / 2.0);
+                    float y = (float)((Height - sizeF.Height) / 2.0);
+                    if ((textAlign & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                    {
+                        x = Padding.Left;
+                    }
+                    else if ((textAlign & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                    {
+                        x = Width - Padding.Right - sizeF.Width;
+                    }
+                    if ((textAlign & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                    {
+                        y = Padding.Top;
+                    }
+                    else if ((textAlign & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                    {
+                        y = Height - Padding.Bottom - sizeF.Height;
+                    }
+                    graphics.DrawString(Text, Font, brush, x, y);
                 }
                 e.Graphics.DrawImage(bitmap, 0, 0);
             }
